When a row from the database has no record for an athlete, the unit stores 0, which is exactly what it stores for an athlete whose record really is 0. Code that holds a unit therefore cannot tell "no record" from "a record of 0", although the row itself made that distinction. Please let callers find out whether a unit has a record, and let them carry that state over when they fill one unit from another. KIROKU must keep returning what it returns today, including 0 for a missing record, because ranking code already computes with it.

The row constructor turns a record of decimal.MinValue, the marker for a database NULL, into 0 and puts it in KIROKU. The comment above that assignment admits the consequence: a missing record and a record of 0 are stored the same way. KIROKU is a plain decimal auto-property, so once the constructor has run there is nowhere left to look up which of the two cases the row had. For KIROKUFLG, OPENFLG and RANKING a 0 is probably harmless as "nothing", but a record is a measured value, and there the loss matters.

The simplest idea would be to stop mapping and let decimal.MinValue through. I reject it because KIROKU is used in arithmetic: the ranking code multiplies it by 1000 and converts it to an int. That code does guard against very low values, but I have no reason to trust every reader to do so, and the value they get would change. KIROKU has to go on reading 0 for a missing record, so the distinction needs its own way out of the unit.

A separate boolean beside KIROKU is the next candidate, in the manner of IS_MIKUMIWAKE. Its weakness is that the two can drift apart: someone assigns a record and forgets the flag, or copies one and not the other. The grouping grid copies units property by property, so this is a realistic slip. I prefer one nullable backing field with two views on it. KIROKU reads it with null shown as 0, and a new KIROKU_OR_NULL shows the null. Assigning through either view updates the same field, so they cannot disagree about the number, and a single assignment of KIROKU_OR_NULL carries both the value and its absence.

Take a row whose record is decimal.MinValue. At present KIROKU becomes 0 and that is all a caller can learn. With the new lines NullIfMissing returns null, KIROKU still reads 0, and KIROKU_OR_NULL reads null. Take a row whose record is 0: KIROKU reads 0 as it does now, and KIROKU_OR_NULL reads 0 as well, so the two rows finally differ. A row with 12.34 gives 12.34 through both.

Units that are not built from a row need a meaning too. The backing field starts as null, so a unit made with the parameterless constructor reports no record until one is assigned, while KIROKU reads 0 just as an unassigned decimal does. Assigning 0 to KIROKU counts as setting a record of 0, which is the only sensible reading of an explicit assignment.

One odd case is a caller assigning decimal.MinValue to KIROKU directly. Today the property hands that value back, and the ranking code compares against int.MinValue, so such values are probably expected somewhere. I keep the setter free of any mapping, and KIROKU returns the marker unchanged. KIROKU_OR_NULL translates it to null in its getter, because the marker means a missing record whichever route it took into the unit.

There is a limit worth stating in the comments. Copying with target.KIROKU = source.KIROKU writes a plain 0 for a missing record, and the target then claims to have a record of 0. I cannot repair that inside the unit, since the setter only sees the number 0. Code that copies units and cares about the difference has to use KIROKU_OR_NULL instead; existing copying code keeps the KIROKU values it has now, and whether it should switch still has to be checked where it lives. The opening comment and the one in the row constructor need to describe the new state of things, as the present remark about both cases being stored alike stops being true.

A test should build units from rows holding decimal.MinValue, 0 and an ordinary record, and pin both properties for each. It should also check a fresh unit, a unit given 0 through KIROKU, a unit set back to null through KIROKU_OR_NULL, the marker assigned directly to KIROKU, and a copy through KIROKU_OR_NULL that stays without a record.

@@ -1,7 +1,8 @@
 /*
  * CM01700DataUnit holds one athlete row. Its parameterless constructor sets every string property
  * to empty, and the row constructor maps DB NULL markers (int.MinValue, decimal.MinValue) in
- * numeric fields to 0. CM01700DataUnitEX adds JYUNI and PLUS from a SQL_SEL0310Unit, after the
+ * numeric fields to 0. A missing record also reads as 0 in KIROKU, but stays apart from a record
+ * of 0 in KIROKU_OR_NULL. CM01700DataUnitEX adds JYUNI and PLUS from a SQL_SEL0310Unit, after the
  * base constructor has filled the common fields. CM01700DataUnitExtender attaches a working flag
  * to a unit instance through a ConditionalWeakTable, so no field is needed on the unit itself.
  */
@@ -33,7 +34,24 @@
         public string GAKUNEN { get; set; }
         public string SEINEN { get; set; }
         /// <summary>記録（資格記録または前ラウンドの記録）</summary>
-        public decimal KIROKU { get; set; }
+        public decimal KIROKU
+        {
+            // A missing record reads as 0. Assigning any value, 0 included, sets a record.
+            get { return kiroku ?? 0m; }
+            set { kiroku = value; }
+        }
+        /// <summary>記録（KIROKU と同じ値）。記録がないときは null</summary>
+        /// <remarks>
+        /// Copy this property, not KIROKU, to carry a missing record from one unit to another.
+        /// </remarks>
+        public decimal? KIROKU_OR_NULL
+        {
+            // KIROKU keeps a directly assigned NULL marker as it is; here it means no record.
+            get { return kiroku == decimal.MinValue ? null : kiroku; }
+            set { kiroku = value; }
+        }
+        /// <summary>KIROKU と KIROKU_OR_NULL の実体（null は記録なし）</summary>
+        private decimal? kiroku;
         public int KIROKUFLG { get; set; }
         public int OPENFLG { get; set; }
         /// <summary>順位（記録順または前ラウンドの順位）</summary>
@@ -87,8 +105,9 @@
             KOJINSYOZOKUTIMEI = unit.KOJINSYOZOKUTIMEI;
             GAKUNEN = unit.GAKUNEN;
             SEINEN = unit.SEINEN;
-            // After this mapping, a missing record and a record of 0 are stored the same way.
-            KIROKU = unit.KIROKU == decimal.MinValue ? 0 : unit.KIROKU;
+            // A missing record is stored as null, so KIROKU reads 0 for it while KIROKU_OR_NULL
+            // still tells it from a record of 0.
+            KIROKU_OR_NULL = NullIfMissing(unit.KIROKU);
             KIROKUFLG = Zero(unit.KIROKUFLG);
             OPENFLG = Zero(unit.OPENFLG);
             RANKING = Zero(unit.JYUNI);
@@ -101,6 +120,14 @@
         private static int Zero(int value)
         {
             return value == int.MinValue ? 0 : value;
+        }
+
+        /// <summary>
+        /// Only decimal.MinValue becomes null. A record of 0 stays 0.
+        /// </summary>
+        private static decimal? NullIfMissing(decimal value)
+        {
+            return value == decimal.MinValue ? (decimal?)null : value;
         }
     }
 
